The fill of this button can be set to any colour, but its text cannot. The centred label is always near-black and both corner labels are always mid-grey, so a dark fill makes them hard to read. The corner labels are also stuck at 6 and 5.5 points, which is tiny on a large button. Let a host or the designer choose the centred label's colour, the corner labels' shared colour, and each corner label's size. Changes should show at once, and a size no font can have should be refused when set. Buttons that set none of this must look as they do now.

The button draws up to three pieces of text, and each one takes its look from literals in the paint code. The centred label gets a brush of 30, 30, 30. The top-right and bottom-left labels each get a brush of 80, 80, 80, with font sizes of 6 and 5.5 points. None of these can be reached from outside, so a host that is unhappy with them has nothing to set.

That matters because the fill is already a choice. The note at the top of the class speaks of a Color setter that repaints at once, so hosts are meant to vary it. Near-black text is fine on a light green, but on navy or dark red it almost sinks into the fill, and the 80, 80, 80 corner text is little better. The text has to be able to follow the fill.

Size has a similar mismatch. The comment beside the centred label says that bold text uses the control's font size, so the main label grows when a host enlarges the font. The corner labels take only the font family from the control and ignore its size. On a button drawn at 24 points, the top-right text still comes out at 6, which looks like a speck next to the main label.

The obvious shortcut for colour is the control's own ForeColor. I decide against it. Its usual value is the system's control text colour, or whatever the parent hands down, and not 30, 30, 30. Switching the brushes to it would change the look of existing buttons, and the corner labels would lose their softer tone unless I derived a second colour from it. Separate options whose defaults equal today's literals avoid both problems.

Another route is to work out a contrasting text colour from the fill. That would also alter buttons nobody has asked to change, and it is less simple than it sounds, because a translucent fill blends with what lies under it and its nominal brightness is not what the user sees. An explicit colour is predictable, and a host that wants automatic contrast can still compute one and assign it.

For the corner sizes I consider scaling them from the control's font. Again the default would move: any button whose font is not the size that happens to yield 6 and 5.5 would be drawn differently. Two plain point sizes keep the present numbers as defaults. I keep them separate because they already differ, while the two corner colours are identical today and can share one option.

So I add LabelColor, CornerLabelColor, TopRightLabelSize and BottomLeftLabelSize. The names describe where the text sits, which is how the paint code places it through the Far/Near and Near/Far alignments. The local names massNo and charge say more about one particular use of the button than about the option itself, so I do not carry them into the public surface.

Take a button with the text "Fe,56,2+" and a fill of 20, 40, 90. At present "Fe" is painted with 30, 30, 30, and "56" and "2+" with 80, 80, 80 at 6 and 5.5 points, whatever the host does. With LabelColor set to white, CornerLabelColor to 200, 200, 200 and TopRightLabelSize to 10, "Fe" comes out white, "56" light grey at 10 points, and "2+" light grey at 5.5, since its size is left alone.

Now take the same text with none of the options touched. The backing fields start at 30, 30, 30, then 80, 80, 80, then 6 and 5.5, and the three drawing places read those fields. The brushes and fonts are therefore built from the same values as now, and the picture is the same.

Sizes need a check that colours do not. The Font constructor throws for a size of zero or less, for NaN and for infinity. If such a value were stored, the failure would only surface during painting, far from the assignment that caused it. The setters therefore test the value first and throw ArgumentOutOfRangeException naming the property. The test is written as a negated greater-than, so NaN fails it along with zero and negative numbers, and infinity is tested separately. Because the check comes before the field is written, the previous size survives a refused assignment.

I set no upper limit. A very large corner size will overlap the centred label or run out of the rectangle, but how much is too much depends on the button's dimensions and the text, and a fixed cap would be a guess. Colours are taken as given too: a fully transparent one simply paints invisible text, which is a reasonable way to hide the corner labels without touching the string.

Repainting should match the existing setters. Selected invalidates and then updates when the value differs, and its comment says that Hot and Bold follow the same pattern, so the new setters do likewise. A host assigning several options in a row pays for one paint per changed value, which is acceptable for a control this small. That comment and the summary at the top of the class both list the setters that behave this way, so both have to mention the new ones.

For the designer I give each property a Description, the Appearance category and a DefaultValue equal to the field's initial value. That lets the property grid offer a reset and keeps untouched values out of the generated form code. The attribute and the initializer must agree, because otherwise the designer could drop a value that was set on purpose. Their documentation also states that the options are not used while the button is disabled; I leave that drawing alone, since disabled text is supposed to look muted.

A test should pin the four defaults first, and then check that a new button's properties report ShouldSerializeValue as false through their descriptors. It should assert that 0, -1, NaN and positive infinity are refused for both sizes and that the earlier size is still there afterwards. Rendering a button to a bitmap with a strongly coloured LabelColor, and then with a strongly coloured CornerLabelColor, would confirm that each one reaches its own labels only.

@@ -3,8 +3,9 @@
  * its Text on commas into up to three labels (a large centred label, a small top-right one and a
  * small bottom-left one). A left mouse press toggles Selected, and mouse enter, move and leave
  * track Hot. OnPaint turns these two flags into a border: a thick grey frame when selected,
- * otherwise a thin lighter frame while hot. The Color, Selected, Hot and Bold setters repaint at
- * once, but only when the value actually changes.
+ * otherwise a thin lighter frame while hot. The text colour of the centred label, the shared text
+ * colour of the two corner labels and the size of each corner label can be set as well. The Color,
+ * Selected, Hot, Bold and label setters repaint at once, but only when the value actually changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,27 @@
     /// The data member for <see cref="ButtonRect.Bold"/>.
     /// </summary>
     private bool bold=true;
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect.LabelColor"/>.
+    /// </summary>
+    private Color labelColor = Color.FromArgb(30, 30, 30);
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect.CornerLabelColor"/>.
+    /// </summary>
+    private Color cornerLabelColor = Color.FromArgb(80, 80, 80);
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect.TopRightLabelSize"/>.
+    /// </summary>
+    private float topRightLabelSize = 6f;
+
+    /// <summary>
+    /// The data member for <see cref="ButtonRect.BottomLeftLabelSize"/>.
+    /// </summary>
+    private float bottomLeftLabelSize = 5.5f;
+
     private eButtonState buttonState= eButtonState.Up;
 
     /// <summary>
@@ -248,7 +270,7 @@
           if (text.Length >= 1)
           {
             mass = text[0];
-            using (Brush br = new SolidBrush(Color.FromArgb(30, 30, 30)))
+            using (Brush br = new SolidBrush(LabelColor))
             {
               Font f = null;
               // Bold uses the control's font size; otherwise a fixed 8.25-point regular font is
@@ -267,9 +289,9 @@
             // Far/Near places the second label in the top-right corner of r.
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Near;
-            using (Brush br = new SolidBrush(Color.FromArgb(80, 80, 80)))
+            using (Brush br = new SolidBrush(CornerLabelColor))
             {
-              Font f = new Font(Font.FontFamily, 6);
+              Font f = new Font(Font.FontFamily, TopRightLabelSize);
               e.Graphics.DrawString(massNo, f, br, r, sf);
             }
           }
@@ -280,9 +302,9 @@
             // Near/Far places the third label in the bottom-left corner.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Far;
-            using (Brush br = new SolidBrush(Color.FromArgb(80, 80, 80)))
+            using (Brush br = new SolidBrush(CornerLabelColor))
             {
-              Font f = new Font(Font.FontFamily, 5.5f);
+              Font f = new Font(Font.FontFamily, BottomLeftLabelSize);
               e.Graphics.DrawString(charge, f, br, r, sf);
             }
           }
@@ -345,8 +367,8 @@
       get { return selected; }
       set
       {
-        // Invalidate followed by Update forces an immediate repaint; Hot and Bold follow the same
-        // pattern.
+        // Invalidate followed by Update forces an immediate repaint; Hot, Bold and the label
+        // colour and size setters follow the same pattern.
         if (value != Selected)
         {
           selected = value;
@@ -380,6 +402,90 @@
           Update();
         }
       }
+    }
+    /// <summary>
+    /// Gets or sets the text colour of the large centred label. Not used while the button is
+    /// disabled.
+    /// </summary>
+    [Description("The text colour of the centred label."), Category("Appearance"), DefaultValue(typeof(Color), "30, 30, 30")]
+    public System.Drawing.Color LabelColor
+    {
+      get { return labelColor; }
+      set
+      {
+        if (value != labelColor)
+        {
+          labelColor = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets the text colour shared by the top-right and bottom-left labels. Not used while
+    /// the button is disabled.
+    /// </summary>
+    [Description("The text colour of the two corner labels."), Category("Appearance"), DefaultValue(typeof(Color), "80, 80, 80")]
+    public System.Drawing.Color CornerLabelColor
+    {
+      get { return cornerLabelColor; }
+      set
+      {
+        if (value != cornerLabelColor)
+        {
+          cornerLabelColor = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets the size, in points, of the top-right label. Not used while the button is
+    /// disabled.
+    /// </summary>
+    [Description("The size in points of the top-right label."), Category("Appearance"), DefaultValue(6f)]
+    public float TopRightLabelSize
+    {
+      get { return topRightLabelSize; }
+      set
+      {
+        CheckLabelSize(value, "TopRightLabelSize");
+        if (value != topRightLabelSize)
+        {
+          topRightLabelSize = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Gets or sets the size, in points, of the bottom-left label. Not used while the button is
+    /// disabled.
+    /// </summary>
+    [Description("The size in points of the bottom-left label."), Category("Appearance"), DefaultValue(5.5f)]
+    public float BottomLeftLabelSize
+    {
+      get { return bottomLeftLabelSize; }
+      set
+      {
+        CheckLabelSize(value, "BottomLeftLabelSize");
+        if (value != bottomLeftLabelSize)
+        {
+          bottomLeftLabelSize = value;
+          Invalidate();
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Refuses sizes the Font constructor would reject, so the error shows up at the assignment
+    /// and not during painting.
+    /// </summary>
+    private static void CheckLabelSize(float size, string propertyName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(size > 0) || float.IsInfinity(size))
+        throw new System.ArgumentOutOfRangeException(propertyName, size, "The label size must be a finite number greater than zero.");
     }
     private void InitializeComponent()
     {
